The countdown text always spells out all four units, so an event with five minutes left reads "0天0时5分3秒" and one that has ended reads "0天0时0分0秒". On a narrow list item those zeros take up room and hide the part that matters. Callers should be able to ask for a shorter countdown that starts at the largest unit still running, giving "5分3秒", and just "0秒" once the time is up. Zeros after the first unit shown must stay, as in "1天0时0分5秒". Anyone who does not ask for it must get exactly today's text.

getCutDownTime takes the whole seconds left until offsetTime, breaks them into day, hour, minit and second, and returns all four joined with their unit characters. There is one return for a running countdown and one literal, "0天0时0分0秒", for a target that is now or past. Neither looks at which units are zero, so the caller has no say in how long the text is. The time arithmetic is fine; what is missing is a choice at the point where the text is put together.

I want that choice to be an extra boolean argument, skipLeadingZero, that defaults to false. The activity list item calls this method with only an end time and puts a label in front of the result, so that call has to keep compiling and keep its text. A default argument does both. Switching every caller to the short form would be simpler, but it would change a display nobody asked to change. A second method with its own copy of the division steps would add to the repetition already common among the formatting helpers here, and the two copies could drift apart.

Stripping zeros from the finished string is the other tempting route, and I reject it. It would mean searching for "0天" and then "0时" in text that can also hold values such as "10天" or "20时", where the same two characters are the tail of a real number. The four integers are at hand just before the return, so deciding from them is both safer and easier to read.

The rule is that a unit is written if it is above zero or if a larger unit has already been written. I build the text from days downward and let a non-empty string stand for "a larger unit is already there". Seconds are always written, so the result can never be empty. This keeps inner zeros, which matters: dropping them would turn one day and five seconds into "1天5秒", and the fields would come and go as the countdown runs.

Take a target 303 whole seconds ahead. Day and hour are 0, minit is 5 and second is 3. The present return gives "0天0时5分3秒", and so will a call without the new argument. With it, the day and hour are passed over, the minutes are written, and the result is "5分3秒". For 86405 seconds the values are 1, 0, 0 and 5; because the day is written first, the short form is "1天0时0分5秒", the same as the full one.

The finished case needs its own handling, since it returns before any unit is worked out. If I changed only the last return, a countdown in short form would run down through "1秒" and then jump to the long all-zero text. So the early branch returns "0秒" when the short form is asked for and the existing literal otherwise. The cast drops fractions, so a target less than one second ahead also lands in this branch, which is the right reading of zero whole seconds left.

Two comments stop being true as they stand. The one above the early branch says that a past target gives the all-zero countdown, which will hold only for the full form, and the summary at the top of the file describes only the split into four units. I will bring both into line and document the new parameter with an example, because its name alone does not say what happens to zeros in the middle.

Tests should pin the default text for a past target and for a running one, then the short form for a past target, for seconds only, for minutes and seconds, and for a day followed by zero hours and minutes. The method reads System.DateTime.Now itself, so a target of exactly 303 seconds ahead would already have dropped to 302 by the time it is measured. Adding half a second to each target, such as 303.5, leaves room for that delay without making the expected text depend on luck.

@@ -5,7 +5,8 @@
  * then zero-pads the fields and joins them in that method's layout. TransformTime and
  * TransformTime2 parse date strings and both end in GetTimeStamp, while DateTimeToStamp and
  * StampToDatetime measure from the local-time 1970 origin instead. getCutDownTime splits the
- * seconds left until a target into days, hours, minutes and seconds.
+ * seconds left until a target into days, hours, minutes and seconds, and on request leaves out
+ * the zero units in front of the first one still running.
  */
 using UnityEngine;
 using System;
@@ -268,14 +269,23 @@
 	/// 获取倒计时  
 	/// </summary>  
 	/// <param name="offsetTime"></param>  
+	/// <param name="skipLeadingZero">
+	/// True starts the text at the largest unit that is not zero, e.g. "5分3秒" instead of
+	/// "0天0时5分3秒". Zeros after that unit are kept, e.g. "1天0时0分5秒".
+	/// </param>
 	/// <returns></returns>  
-	public static string getCutDownTime(DateTime offsetTime)  
+	public static string getCutDownTime(DateTime offsetTime, bool skipLeadingZero = false)  
 	{  
 		// Seconds left until the target; the cast drops any fraction of a second.
 		long total = (long)(offsetTime - System.DateTime.Now).TotalSeconds; 
-        // A target that is now or already past gives the all-zero countdown.
+        // A target that is now or already past gives the all-zero countdown, or only the zero
+        // seconds when leading zeros are skipped.
         if (total <= 0)  
 		{  
+			if (skipLeadingZero)  
+			{  
+				return "0秒";  
+			}  
 			return "0天0时0分0秒";  
 		}  
 		  
@@ -287,7 +297,28 @@
 		total -= hour * (60 * 60);  
 		int minit = (int)total / 60;  
 		int second = (int)total - minit * 60;  
-		return day + "天" + hour + "时" + minit + "分" + second + "秒";  
+		if (!skipLeadingZero)  
+		{  
+			return day + "天" + hour + "时" + minit + "分" + second + "秒";  
+		}  
+
+		// From the largest unit down: a unit is written when it is not zero or when a larger one
+		// is already in the text, so zeros in the middle stay.
+		string text = "";  
+		if (day > 0)  
+		{  
+			text += day + "天";  
+		}  
+		if (text != "" || hour > 0)  
+		{  
+			text += hour + "时";  
+		}  
+		if (text != "" || minit > 0)  
+		{  
+			text += minit + "分";  
+		}  
+		// Seconds are always written, so the text is never empty.
+		return text + second + "秒";  
 	}
 
 
